Each time a menu item is chosen, the shell loads the library again and opens another copy of the application frame. A second launch of "Reports" shows up as "Reports[2]", a third as "Reports[3]", and so on. For many frames, such as reference books and settings screens, a second copy is pointless and confuses users.

The starter should offer an opt-in single-instance mode. In that mode, choosing the item again brings the running frame to the front and returns that frame. No new copy is created. The default behaviour stays as it is, so existing callers notice no difference.

Today Process always goes down the same path. It checks that the library file exists and loads the assembly. It looks for the public concrete type whose full name equals StartFrame and counts earlier launches into nl. Then it creates a new instance, calls Initialize and StartApplication, and adds the instance to StartedAppList under a key like "Reports[2]". Nothing in this path ever looks at StartedAppList to ask whether the item is already running. Repeated launches are counted and numbered, and that is the only way the starter reacts to them. A caller that wants one frame per item has no way to say so.

I want a public boolean property, AllowMultipleInstances, on StarterAppFrame. The constructor sets it to true, so the current behaviour is the default. The shell's main form creates the starter with a null item and then calls Process itself. It keeps compiling and keeps getting a new frame on every call. A caller that wants single-instance behaviour sets the property to false before calling Process.

I use a property and not an extra constructor parameter. The constructor's item argument starts the application right away and throws the result away. Single-instance mode is mostly useful when the caller keeps the returned frame, and that caller goes through Process anyway. A property also leaves the constructor signature untouched for anything already compiled against it. The constructor assigns the default before its optional Process(item) call, so the immediate-start path sees the same value.

The check runs at the very top of Process, before the file check and before any assembly loading. If a frame for the item is already running, there is no reason to touch the library at all. When a running instance is found, I write a line to UsersLog so the event stays traceable, like the existing "Старт приложения" entry. If the instance is a Form, I restore it from the minimized state and Activate it so the user actually sees it. Then I return it. The return value means "the frame for this item", whether it is new or reused. Nothing is added to StartedAppList in that case, because the frame is already recorded there.

The lookup goes into a small private helper, FindStartedInstance. It takes the same `ShellApp as IApplicationMainFrame` view the rest of the file uses. If ShellApp is not an IApplicationMainFrame or the list is null, the helper returns null, and Process falls through to the old path. In the old path that situation still fails inside the try block with the same start-error message as today. For matching I do not reuse the `Contains(item.ItemName)` test from the counting loop. That test would treat "Reports Extended[1]" as a running "Reports". I match keys that equal ItemName exactly, or that start with ItemName followed by "[" and end with "]", using ordinal comparison. That is the shape the existing Add produces. Entries whose value is a disposed Form are skipped, because a closed frame that lingers in the list should not block a fresh start.

The counting loop and the key format stay unchanged. In the default mode this could not be otherwise. In single-instance mode they only come into play when nothing matches, and then numbering continues exactly as before.

Take a list holding "Reports[1]" and an item named "Reports". Today, and with the default true, nl becomes 2, a second frame starts with version "2", and "Reports[2]" is added. With AllowMultipleInstances false, the helper finds "Reports[1]", that frame is activated and returned, no assembly is loaded, and the list keeps one entry. Now take a list holding only "Reports Extended[1]" with single-instance mode on. The helper finds nothing because the prefix "Reports[" does not match. The launch proceeds, and the old Contains count still gives nl = 2, so the new key is "Reports[2]". That quirk of the counting belongs to a separate fix.

Tests should cover several cases. The default is true, and repeated Process calls still return distinct objects with keys [1], [2]. With the flag false, a second call returns the same object and leaves the list count unchanged. A disposed form in the list does not count as running. A similarly prefixed item name does not count as a match. A ShellApp that is not an IApplicationMainFrame still ends in the start-error path and returns null.

@@ -31,6 +31,11 @@
         /// информация о зарегистрированном пользователе приложения
         /// </summary>
         private AppUserInfo userInfo;
+        /// <summary>
+        /// разрешить запуск нескольких копий одного приложения
+        /// при false повторный вызов возвращает уже запущенный экземпляр
+        /// </summary>
+        public bool AllowMultipleInstances { get; set; }
 
         /// <summary>
         /// конструктор для раннего подключения приложения
@@ -41,6 +46,8 @@
         {
             this.ShellApp = ShellApp;
             this.userInfo = userInfo;
+            // By default every call starts a new numbered copy, as before.
+            this.AllowMultipleInstances = true;
 
             // When an item is given, the application starts at once. The constructor discards the
             // created frame, so callers that need it call Process themselves.
@@ -56,6 +63,25 @@
         /// <param name="item"></param>
         public object Process(ApplicationMenuItem item)
         {
+            // In single-instance mode a frame already started for this item is brought to the
+            // front and returned instead of loading and starting a new copy.
+            if (!AllowMultipleInstances)
+            {
+                object started = FindStartedInstance(item);
+                if (started != null)
+                {
+                    UsersLog.WriteLog(string.Format("Приложение уже запущено : \"{0}\" {1}", item.FullName, item.StartFrame));
+                    Form startedForm = started as Form;
+                    if (startedForm != null)
+                    {
+                        if (startedForm.WindowState == FormWindowState.Minimized)
+                            startedForm.WindowState = FormWindowState.Normal;
+                        startedForm.Activate();
+                    }
+                    return started;
+                }
+            }
+
             // The path is worked out from the applicationCatalog settings each time the property
             // is read.
             string fileName = item.FileName;
@@ -154,5 +180,32 @@
             // Reached when the loop finds no type matching StartFrame.
             return null;
         }
+
+        /// <summary>
+        /// поиск уже запущенного экземпляра приложения по элементу меню
+        /// ключ списка имеет вид "ItemName[n]"
+        /// </summary>
+        /// <param name="item"></param>
+        private object FindStartedInstance(ApplicationMenuItem item)
+        {
+            IApplicationMainFrame mainFrame = ShellApp as IApplicationMainFrame;
+            if (mainFrame == null || mainFrame.StartedAppList() == null)
+                return null;
+
+            string prefix = item.ItemName + "[";
+            foreach (KeyValuePair<string, Object> pn in mainFrame.StartedAppList())
+            {
+                bool sameItem = pn.Key == item.ItemName
+                    || (pn.Key.StartsWith(prefix, StringComparison.Ordinal) && pn.Key.EndsWith("]", StringComparison.Ordinal));
+                if (!sameItem)
+                    continue;
+                // A closed frame left in the list does not count as running.
+                Form form = pn.Value as Form;
+                if (form != null && form.IsDisposed)
+                    continue;
+                return pn.Value;
+            }
+            return null;
+        }
     }
 }
